When a download fails, the text callers get back in ErrorText is a generic wrapper message instead of the real failure, such as a refused connection or an HTTP error status. A download cancelled outside the timeout is reported as an error rather than as cancelled. The error-message and size-limit checks can also throw instead of recording a clean error. Failures should be reported accurately and without crashing.

The completion handler reads e.Result inside a try and passes e.Cancelled and e.Error along with it. For a cancelled or failed download, though, reading e.Result throws before either flag is ever looked at. The catch then passes the thrown exception to FinishedDownloading as a plain error with cancelled set to false. For a failed request, that exception is a wrapper around the real error. Its Message is a generic reflection message rather than the network or HTTP failure. Because _passBackErrorResponseMessage defaults to true, that unhelpful wrapper text is what lands in ErrorText and in the log. For a cancelled request, the thrown exception is an invalid-operation error. The result is Error set, Cancelled false, and GetStatus answering Error instead of Cancelled. The timeout path is not affected, because the timer sets Done first and the late completion is ignored. A CancelAsync issued any other way, however, is misreported.

I want the handler to consult the event args first. If e.Cancelled is set, it calls FinishedDownloading with cancelled true. If e.Error is set, it passes e.Error itself. Only when both are clear does it read e.Result, still inside the existing try/catch so that any unexpected throw is still reported as an error. I considered unwrapping the wrapper's InnerException in the catch instead. That would need a reflection import and would still leave cancellation misread, while the event args already carry exactly the information needed. The doc comment above the handler describes the old behaviour and has to be rewritten.

FinishedDownloading has two more weaknesses. The errorMessage branch with _passBackErrorResponseMessage set assigns ex.Message, but that branch is only reached when ex is null, so it would throw a NullReferenceException. It should assign errorMessage. Every current call passes null for errorMessage, so this is probably latent, but it is plainly wrong. The size check also reads result.Length before the null check below it. With a positive _maxDataSize and a null result, it throws instead of reporting "No data received.". I add a null test to the size condition rather than swapping the two checks, so the documented order of checks stays true.

As examples: a request to an unreachable host currently yields Error with ErrorText holding the wrapper's generic message. Afterwards it yields Error with ErrorText holding the underlying failure's message. A caller-initiated cancel currently yields GetStatus Error. Afterwards it yields Cancelled, with Error false and ErrorText null, and the existing "Download was cancelled." warning logged. With a limit of 1000, a 1500-byte result is still refused with "Too much data downloaded.".

Callers that compare the status against DataDownloader.Status.Error to style an info message will see Cancelled in the caller-cancel case. That is the state the enum already exists to express. A test should pin down that a failing URL leaves ErrorText equal to the inner error's message and not the wrapper's. It should also check that a null result with a size limit reports "No data received." rather than throwing.

@@ -168,14 +168,25 @@
         }
 
         /// <summary>
-        /// Reading e.Result throws when the download failed or was cancelled, so the catch hands
-        /// that exception on as an error.
+        /// Cancellation and failure are read from the event args before e.Result, since reading
+        /// e.Result throws in both cases and its exception wraps the real error. Anything else
+        /// that throws while reading the result is handed on as an error.
         /// </summary>
         private void DownloadDataCompletedCB(object sender, DownloadDataCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                FinishedDownloading(null, true, null, null);
+                return;
+            }
+            if (e.Error != null)
+            {
+                FinishedDownloading(null, false, e.Error, null);
+                return;
+            }
             try
             {
-                FinishedDownloading(e.Result, e.Cancelled, e.Error, null);
+                FinishedDownloading(e.Result, false, null, null);
             }
             catch (Exception ex)
             {
@@ -245,7 +256,7 @@
                 if (_passBackErrorResponseMessage)
                 {
                     Log.Error("Error during download: " + errorMessage);
-                    ErrorText = ex.Message;
+                    ErrorText = errorMessage;
                 }
                 else
                 {
@@ -255,7 +266,8 @@
                 return;
             }
             // With a limit of 1000, a 1500-byte result is refused and _data stays null.
-            if (_maxDataSize > 0 && result.Length > _maxDataSize)
+            // A null result skips the limit and is reported as no data below.
+            if (_maxDataSize > 0 && result != null && result.Length > _maxDataSize)
             {
                 Log.Error("Too much data downloaded (" + result.Length.ToString() + " > " + _maxDataSize.ToString() + ").");
                 Error = true;
